The player's missiles should alternate cleanly between the left and right rails, but today the side is shared with the machine gun. Firing the gun between two missiles can send both from the same rail, and launching a missile disturbs which muzzle the next bullet leaves from.

Make the gun's muzzle order and the missiles' rail order independent of each other. A single missile and an untargeted guided missile use the same two rails, so they should keep taking turns with each other. First-shot side, damage, targets, sounds, ammo display and empty-pool behaviour must stay as they are.

The header comment states the present arrangement plainly: isleftfire is shared by the gun and both missile types, so their launch sides alternate together. The comment on the field says the same thing. One bool therefore answers two unrelated questions, which muzzle the next bullet uses and which rail the next missile uses. Whenever either weapon fires, it changes the answer for the other as well.

In the missile code this is easy to follow. The untargeted guided branch and the single missile both test isleftfire, take left_missile when it is true and right_missile otherwise, and then store the opposite value. On their own they alternate properly. The trouble is the third user: the gun probably flips the flag once per bullet, so the value a missile finds depends on how many bullets have left since the previous missile.

Take a concrete run. isleftfire has no initialiser, so it starts false, and the first single missile leaves from right_missile and sets it to true. With no gunfire, the second leaves from left_missile, as a player expects. Now put seven bullets between the two, each flipping the flag. Seven flips turn true into false, so the second missile also leaves from right_missile. With eight bullets it leaves from left_missile. Nobody holding a trigger can predict that.

The interference runs the other way too. Suppose the gun has just fired from the right and the flag is true. A single missile then goes from the left rail and sets the flag to false, so the next bullet comes from the right muzzle again. One doubled shot is barely noticeable in a stream of bullets, but it has the same cause, and separating the state cures both directions together.

The simplest cure is a second bool for the missiles, leaving isleftfire to the gun. I prefer keeping the existing name on the gun's side, because the gun code can then stay as it is and only the missile paths move. The field is private, and the code elsewhere that uses this class reads things like curAI, mainCam and isdied, so no caller depends on which weapon owns the flag.

I consider giving each missile kind its own flag, which sounds like the more thorough separation, and reject it. Single missiles and untargeted guided missiles leave from the same two transforms. If both kinds are triggered in one frame with separate flags that both start false, both missiles spawn at right_missile with the same position and rotation. With one flag between them, the first takes the right rail and the second takes the left.

So the right unit of state is the pair of launch points, not the weapon type. The muzzles get one flag and the rails get another, isleftmissile. It starts false like the old one, which keeps the first missile on the right rail when nothing has been fired before it. I write that reason into the comment on the field, since otherwise someone may well split it again later.

Swapping the flag name in place would work, but it would leave four nearly identical launch bodies, two in the untargeted branch and two in singleMissileShot. Each pair differs only in the rail and in the value stored afterwards. That shape makes it easy to update one side and forget the other. I would rather have one small method, launchmissile, which picks the rail, sets up the missile, shoots it and passes the turn on.

The method works on curmissile, which both callers already fill, and takes only what differs between them: the target, the damage and the penetration. The untargeted branch passes null with missile_duo_hurt and missile_duo_pen. The single missile passes missileCurAi with missile_hurtdamage and missile_penetrationVal. Speed, the isplayerbullet mark, the shooter index of -1 and the plane's speed are the same in all four bodies today, so they belong inside.

Fetching stays with the callers, because the two paths differ there. The untargeted guided branch asks for a missile only while cur_missile is above 0, and returns when it has none. The single missile fetches from the pool without looking at that count and simply skips the body on null. Moving the fetch into launchmissile would mean either an extra parameter or a quiet change to one of those rules, and neither helps with the sides.

An empty pool must not use up a turn. At present both paths leave the flag alone when there is no missile, because the flip sits after the null check. In the new arrangement the flip is the last statement of launchmissile, which is reached only with a missile in hand. The latch in singleMissileShot is still set before the fetch, so a press that finds nothing remains spent, as it is now.

The ammo display calls stay in the callers, with 2 for guided and 3 for single. In the untargeted branch the flag now changes just before showbulletnum instead of just after it. Since the flag is private to this class and the call only receives the number, I expect no visible effect. The launch sound still plays before the missile is positioned and shot, so the order within a launch is unchanged.

Guided missiles with targets are a different matter. Their rail follows from where the target lies, not from whose turn it is, so they neither read nor should advance the new flag. I leave that branch alone and let the summary of missileShotduo say so, because the distinction is now worth knowing. Pushing it through launchmissile would need a side argument and a rule about when the turn advances, which is more than this problem calls for.

A test should fire a single missile, then an odd number of bullets, then a second missile, and check that the rails are right then left; under the present lines that sequence gives right twice. It should also launch an untargeted guided missile and a single missile in one frame and expect different rails, and confirm that an attempt with an empty pool leaves the next rail unchanged. The reverse case matters as well: a missile between two bullets must not make the same muzzle fire twice.

@@ -5,8 +5,9 @@
  * Damage comes in through getdamage (and crashcollision, which calls it). When a hit sets isdied,
  * LateUpdate switches to the death path of diedfun and diedmove, which plays pooled effects and
  * hides the body after 4 seconds until Reset_posrot restores it. init_plane assigns m_Transform
- * and the static instance that later code relies on. The isleftfire flag is shared by the gun and
- * both missile types, so their launch sides alternate together.
+ * and the static instance that later code relies on. The gun alternates its muzzles through
+ * isleftfire. Single missiles and untargeted guided ones take turns on the two missile rails
+ * through isleftmissile, so firing the gun does not change the next rail, nor the reverse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,9 +116,14 @@
 	/// </summary>
 	bool isexplo;
 	/// <summary>
-	/// Side of the next shot, shared by the gun and both missile kinds.
+	/// Muzzle of the next bullet, used by the gun only.
 	/// </summary>
 	bool isleftfire;
+	/// <summary>
+	/// Rail of the next single missile or untargeted guided missile. Both kinds share it because
+	/// they leave from the same two rails, so launching both in one frame uses one rail each.
+	/// </summary>
+	bool isleftmissile;
 	Effectobj tempeffect;
 	
 	void Start () {
@@ -583,9 +589,9 @@
 	} 
 	
 	/// <summary>
-	/// With targets, it launches one missile per entry in curAIList. With none, it launches a
-	/// single untargeted missile from the alternating side. The whole volley stops at the first
-	/// missing missile, so later targets get none.
+	/// With targets, it launches one missile per entry in curAIList, each from the rail on that
+	/// target's side. With none, it launches a single untargeted missile from the rail whose turn
+	/// it is. The whole volley stops at the first missing missile, so later targets get none.
 	/// </summary>
 	public void  missileShotduo()
 	{
@@ -638,42 +644,14 @@
 		}
 		else
 		{//randomMissileShot  missile_duo_hurt,missile_duo_pen
-			if(isleftfire)
-			{
-				if(UIController.instance.weaponUIcon.cur_missile>0)
-					curmissile=missilepool.instance.GetMissileduo();
-				else
-					curmissile=null;
-				if(curmissile==null)
-				{ return ;}
-				AudioController.instance.play(AudioType.Missile);
-				curmissile.transform.position=left_missile.position;
-				curmissile.transform.rotation=left_missile.rotation;
-				curmissile.targetAI=null;
-				curmissile.isplayerbullet=true;
-				curmissile.movespeed=guidemissilespeed;
-				curmissile.shot(missile_duo_hurt,missile_duo_pen,-1,PlaneMoveController.instance.speed);
-			    UIController.instance.showbulletnum(2);
-				isleftfire=false;
-			}
+			if(UIController.instance.weaponUIcon.cur_missile>0)
+				curmissile=missilepool.instance.GetMissileduo();
 			else
-			{
-				if(UIController.instance.weaponUIcon.cur_missile>0)
-					curmissile=missilepool.instance.GetMissileduo();
-				else
-					curmissile=null;
-				if(curmissile==null)
-				{ return ;}
-				AudioController.instance.play(AudioType.Missile);
-				curmissile.transform.position=right_missile.position;
-				curmissile.transform.rotation=right_missile.rotation;
-				curmissile.targetAI=null;
-				curmissile.isplayerbullet=true;
-				curmissile.movespeed=guidemissilespeed;
-				curmissile.shot(missile_duo_hurt,missile_duo_pen,-1,PlaneMoveController.instance.speed);
-			    UIController.instance.showbulletnum(2);
-				isleftfire=true;
-			}
+				curmissile=null;
+			if(curmissile==null)
+			{ return ;}
+			launchmissile(null,missile_duo_hurt,missile_duo_pen);
+			UIController.instance.showbulletnum(2);
 		}
 	}
 	
@@ -689,29 +667,27 @@
 		// until the flag is released.
 		curmissile=missilepool.instance.GetMissile();
 		if(curmissile!=null){
-							AudioController.instance.play(AudioType.Missile);
-							if(isleftfire)
-							{
-								curmissile.transform.position=left_missile.position;
-								curmissile.transform.rotation=left_missile.rotation;
-								curmissile.targetAI=missileCurAi;
-								curmissile.isplayerbullet=true;
-								curmissile.movespeed=guidemissilespeed;
-								curmissile.shot(missile_hurtdamage,missile_penetrationVal,-1,PlaneMoveController.instance.speed);
-								isleftfire=false;
-							}
-							else
-							{
-								curmissile.transform.position=right_missile.position;
-								curmissile.transform.rotation=right_missile.rotation;
-								curmissile.targetAI=missileCurAi;
-								curmissile.isplayerbullet=true;
-								curmissile.movespeed=guidemissilespeed;
-								curmissile.shot(missile_hurtdamage,missile_penetrationVal,-1,PlaneMoveController.instance.speed);
-								isleftfire=true;
-							}
+							launchmissile(missileCurAi,missile_hurtdamage,missile_penetrationVal);
 							UIController.instance.showbulletnum(3);
 						}
+	}
+	
+	/// <summary>
+	/// Launches curmissile from the rail whose turn it is, then passes the turn to the other rail.
+	/// A null aimai sends it out untargeted. The caller must have fetched curmissile already.
+	/// </summary>
+	void  launchmissile(AIController aimai,int hurt,int pene)
+	{
+		Transform rail=isleftmissile?left_missile:right_missile;
+		AudioController.instance.play(AudioType.Missile);
+		curmissile.transform.position=rail.position;
+		curmissile.transform.rotation=rail.rotation;
+		curmissile.targetAI=aimai;
+		curmissile.isplayerbullet=true;
+		curmissile.movespeed=guidemissilespeed;
+		// -1 is the player's shooter index.
+		curmissile.shot(hurt,pene,-1,PlaneMoveController.instance.speed);
+		isleftmissile=!isleftmissile;
 	}
 	
 	/// <summary>
